The Pirate Deal and Crit Chance Gun Tower upgrades each declare an extra per-tier int table, but neither table is ever allocated and nothing reads it. An upgrade built in code therefore carries a null table that is unsafe to read. Both tables should be sized to the upgrade's tiers like its other arrays. Other code should be able to ask for a tier's pirate discount, the discount summed over the tiers bought so far, and a tier's crit chance.

Every Gun Tower upgrade constructor sets maxTier and then creates amountPrTier and pricePrTier at that length. GTUp_PirateDeal also declares pirateDiscountPrTier, and GTUp_CritChance declares critChancePrTier. Neither constructor assigns these fields, so they stay null. The template that builds the upgrade set creates both classes with their default constructors. Any code that reads a pirate discount from those instances hits a NullReferenceException before data is ever loaded into them. PirateDeal's Apply is empty, so the discount table is the only thing that could give the upgrade a meaning. Right now no method on the class reads it.

I allocate both tables in their constructors at maxTier, next to the existing arrays. This also makes the header's promise that arrays are created zero-filled at the tier count true for these two classes. Then I add small readers on the classes that own the data. PirateDeal gets one that returns a single tier's discount and one that sums tiers 0 up to and including a given tier. CritChance gets one that returns a tier's crit chance. I keep the readers on the upgrade classes instead of pushing discounts through Apply. Apply takes a TowerBase, and a purchase discount is not a tower stat. TowerBase also probably has no discount method to forward to, and I should not invent one. The field names and types stay as they are, because serialized data probably fills them by name.

Tiers follow the same convention as Apply: a zero-based index below maxTier. The single-tier readers therefore throw IndexOutOfRangeException for tier 3 on PirateDeal or tier 5 on CritChance, exactly as CritChance's Apply would with amountPrTier. The summing reader loops while i <= tier. For a tier of -1 it returns 0, which fits "nothing bought yet". For tier 3 or more it throws on the first out-of-range index. When data is deserialized into an instance, it replaces the arrays as it does today. Allocating them up front changes no stored format. It only means a freshly constructed object has three or five zeroed slots instead of null.

Take a new GTUp_PirateDeal. Today, reading pirateDiscountPrTier[0] throws. With the change, GetPirateDiscount(0) returns 0 and GetTotalPirateDiscount(2) returns 0. If the table holds {5, 10, 15}, GetPirateDiscount(2) gives 15 and GetTotalPirateDiscount(1) gives 5 + 10 = 15. For a new GTUp_CritChance, critChancePrTier.Length is now 5, where today the field is null, and GetCritChance(4) returns 0.

A test should construct each class and check that the table lengths equal maxTier: 3 for PirateDeal and 5 for CritChance. It should fill PirateDeal's discounts with known values and check both the single and the summed readers, including tier -1 and the top tier. It should also check that the top tier plus one throws, matching Apply's bounds. Nothing outside these two classes needs to change, and no caller's construction or field access behaves differently except that the two fields are no longer null.

@@ -63,12 +63,35 @@
         maxTier = 3;
         amountPrTier = new float[maxTier];
         pricePrTier = new int[maxTier];
+        pirateDiscountPrTier = new int[maxTier];
         name = "Guntower Pirate Deal";
         tooltip = "GTUp_PirateDeal";
         type = UpgradeType.GTUp_PirateDeal;
 
     }
 
+    /// <summary>
+    /// Pirate discount granted by the given zero-based tier alone.
+    /// </summary>
+    public int GetPirateDiscount(int tier)
+    {
+        return pirateDiscountPrTier[tier];
+    }
+
+    /// <summary>
+    /// Sum of the pirate discounts of tiers 0 up to and including the given tier.
+    /// A tier below 0 means nothing is bought and gives 0.
+    /// </summary>
+    public int GetTotalPirateDiscount(int tier)
+    {
+        int total = 0;
+        for (int i = 0; i <= tier; i++)
+        {
+            total += pirateDiscountPrTier[i];
+        }
+        return total;
+    }
+
     public void Apply(TowerBase tower, int tier)
     {
     }
@@ -83,11 +106,20 @@
         maxTier = 5;
         amountPrTier = new float[maxTier];
         pricePrTier = new int[maxTier];
+        critChancePrTier = new int[maxTier];
         name = "Guntower Crit Hit Change";
         tooltip = "GTUp_CritChance";
         type = UpgradeType.GTUp_CritChance;
     }
 
+    /// <summary>
+    /// Crit chance stored for the given zero-based tier.
+    /// </summary>
+    public int GetCritChance(int tier)
+    {
+        return critChancePrTier[tier];
+    }
+
     public void Apply(TowerBase tower, int tier)
     {
         // Passes the tier's float amount to the effective crit chance.
